When an element has no other valid category of a type to switch to, the category drop-down still looks usable, though opening it offers nothing new. It should appear disabled then, and become usable again as soon as a different valid category is available.

The filtering loop puts an item back into the combo when its category is valid and takes it out when it is not, and that is all it does. Nothing there looks at what remains, so a combo can shrink to the one category the element already holds and still invite a click. `_Element_CategoriesChanged` likewise only reselects the category. The cause is that the control never asks whether a real choice is left.

The obvious test is whether the combo holds more than one item, but that is wrong in one case. If the element holds a category that has become invalid and exactly one valid category remains, the user needs that single item to get out of the bad state. So I ask instead whether some category is valid and not already held by the element. `RefreshEnabledState` works that out from `Element.IsValidCategory` and `Element.Categories` rather than from the combo's selection, so it does not matter whether it runs before or after an item is selected.

Take a type with categories A and B, where the element holds A and B is invalid. Today B's item is removed and the combo stays enabled with only A in it; with the new check neither category qualifies and `Enabled` becomes false. If the element holds A, A is invalid and B is valid, B qualifies and the combo stays enabled although it lists one item. With no valid category at all it is disabled.

The answer depends on both validity and the held categories, so it has to be worked out after filtering and also when the element's categories change. If an update replaces a category in two steps, the combo may be enabled briefly in between, but the last notification settles it. Disabling a focused combo moves the focus on, which I accept. Whether other code sets `Enabled` on this combo itself still has to be checked, since this would override it. Tests should pin down the two A and B cases, and that the combo is enabled again once B becomes valid.

@@ -115,6 +115,7 @@
                 }
             }
             _ImageComboBox.SelectItem(category);
+            RefreshEnabledState();
         }
 
         void _Element_InvalidCategoriesChanged(object sender, ListChangedEventArgs e)
@@ -164,6 +165,25 @@
                         ImageComboBox.RemoveItem(pair.Value);
                 }
             }
+
+            RefreshEnabledState();
+        }
+
+        protected virtual void RefreshEnabledState()
+        {
+            // The combo is usable only while there is a valid category that the element does not
+            // hold yet. Counting the items is not enough: when the held category is invalid, a
+            // single remaining item is still a real choice.
+            bool hasChoice = false;
+            foreach (BElementCategory category in ImageComboBoxItemsCore.Keys)
+            {
+                if (Element.IsValidCategory(category) && !Element.Categories.Contains(category))
+                {
+                    hasChoice = true;
+                    break;
+                }
+            }
+            ImageComboBox.Enabled = hasChoice;
         }
 
         protected override void Dispose(bool disposing)
